Changing a user's role is not safe today. The business layer offers only two separate calls: remove one user-to-group pair and add one pair. The user form calls them one after the other and ignores both results. If the removal succeeds and the add fails, the user is left with no role at all, and nothing reports it. If the role has not actually changed, the pair is still deleted and added again for no reason. The business layer should offer a single role change that reports failure and, when the switch cannot complete, leaves the user in their previous role.

`B_Login` is a thin layer over one `D_Login`. `AddUserGroupMapping` and `DeleteGroupMapping` each handle exactly one user-to-group pair and pass the data layer's bool straight back. The comment above them says frm_UserAUser deletes the old pair and adds the new one when a role changes. From what I know of that form, it guards each call only with a test against "" and throws away both return values. So a role change is two independent writes with no link between them.

The fault is in that gap. Take user "u1" moving from "G01" to "G02". Suppose `DeleteGroupMapping("u1", "G01")` returns true and `AddUserGroupMapping("u1", "G02")` returns false, for example because the add hits a constraint or the connection drops. The user now has no mapping, the screen shows no error, and the user probably loses every menu permission on the next login. Now take "u1" saving with "G01" unchanged. Today that still runs a delete of G01 followed by an add of G01, which is two writes with the same failure window and nothing gained.

I want one business-layer operation, `ChangeUserGroupMapping(pUserName, pOldGroupNo, pNewGroupNo)`. It treats an empty (or null) group number as "no group", which matches how the form already uses "". If old and new are equal, it returns true without touching the database. Otherwise it deletes the old pair when there is one and returns false if that delete fails, so nothing has changed yet. It then adds the new pair when there is one. If that add fails, it adds the old pair back and returns false. With the first example, the new method deletes G01, fails to add G02, re-adds G01 and returns false, so "u1" keeps "G01" and the caller learns of the failure. With the second example it returns true and issues no query.

I considered adding the new pair before deleting the old one, since that ordering needs no undo step on failure. But the form deletes first, and the mapping table probably allows only one group per user. Adding first could then be refused every time. Keeping delete-then-add with a compensating re-add works whichever way the table is constrained. A real transaction would be cleaner, but the connection lives inside `D_Login`, which this class only calls, so that belongs to the data layer. The restore is best effort: if the re-add of the old pair also fails, the method can only return false. That case still needs a data-layer transaction to close fully.

`AddUserGroupMapping` and `DeleteGroupMapping` stay exactly as they are, with the same signatures and results, so the current form code keeps compiling and behaving as today. The form still has to be switched to the new call, passing `_OldGroupNo` and `um.UserGroupNo` and showing an error on false. The mapping comment currently describes the form's two-step sequence as the way roles change, so I rewrite it to describe the single-pair methods and point to the combined one. The file header says every method forwards and adds no checks of its own. That stops being true for the new method, so I reword it to name the exception.

A test against a stub data layer should cover the following cases. With equal old and new numbers, no call is made and the result is true. With old "" and new "G02", there is only one add. With old "G01" and new "", there is only one delete. When the delete fails, the result is false and no add is attempted. When the delete succeeds and the add fails, the calls are delete G01, add G02, add G01, and the result is false. A successful switch gives exactly one delete and one add and returns true.

@@ -1,7 +1,9 @@
 /*
- * Business layer for users, roles, role permissions and fingerprints. Each method forwards its
- * arguments to one D_Login instance and returns the data-access result unchanged, adding no checks
- * of its own. The D_Login is created once in the constructor from the connection settings, so
+ * Business layer for users, roles, role permissions and fingerprints. Except for
+ * ChangeUserGroupMapping, each method forwards its arguments to one D_Login instance and returns
+ * the data-access result unchanged, adding no checks of its own. ChangeUserGroupMapping combines
+ * the single-pair mapping calls into one role change that restores the old pair when the new one
+ * cannot be added. The D_Login is created once in the constructor from the connection settings, so
  * every call on one B_Login uses the same settings.
  */
 using MenuRole.DAL;
@@ -40,11 +42,32 @@
         public DataTable GetUserGroupNotSa() { return d_Login.GetUserGroupNotSa(); }
         public DataTable GetUserGroupByUserName(string pUserName) { return d_Login.GetUserGroupByUserName(pUserName); }
         /// <summary>
-        /// Add and delete each act on a single user-to-group pair; frm_UserAUser deletes the old
-        /// pair and adds the new one when a user's role changes.
+        /// Add and delete each act on a single user-to-group pair and report only their own result;
+        /// to change a user's role use ChangeUserGroupMapping, which performs both steps together.
         /// </summary>
         public bool AddUserGroupMapping(string pUserName, string pGroupNo) { return d_Login.AddUserGroupMapping(pUserName, pGroupNo); }
         public bool DeleteGroupMapping(string pUserName, string pGroupNo) { return d_Login.DeleteGroupMapping(pUserName, pGroupNo); }
+        /// <summary>
+        /// Moves a user from pOldGroupNo to pNewGroupNo; an empty group number means no group.
+        /// Nothing is written when both are equal. If the old pair cannot be removed nothing changes;
+        /// if the new pair cannot be added the old pair is added back. Returns false on any failure.
+        /// </summary>
+        public bool ChangeUserGroupMapping(string pUserName, string pOldGroupNo, string pNewGroupNo)
+        {
+            string oldGroupNo = string.IsNullOrEmpty(pOldGroupNo) ? "" : pOldGroupNo;
+            string newGroupNo = string.IsNullOrEmpty(pNewGroupNo) ? "" : pNewGroupNo;
+            if (oldGroupNo == newGroupNo)
+                return true;
+            if (oldGroupNo != "" && !d_Login.DeleteGroupMapping(pUserName, oldGroupNo))
+                return false;
+            if (newGroupNo != "" && !d_Login.AddUserGroupMapping(pUserName, newGroupNo))
+            {
+                if (oldGroupNo != "")
+                    d_Login.AddUserGroupMapping(pUserName, oldGroupNo);
+                return false;
+            }
+            return true;
+        }
         public void UpdateUserGroupAuthDisplay(List<UserGroupAuthorityModel> pAuthList) { d_Login.UpdateUserGroupAuthDisplay(pAuthList); }
         public void UpdateUserGroupAuthEnable(List<UserGroupAuthorityModel> pAuthList) { d_Login.UpdateUserGroupAuthEnable(pAuthList); }
         public void UpdateUserGroupRoleDisplay(List<UserGroupAuthorityModel> pAuthList, string menuNo) { d_Login.UpdateUserGroupRoleDisplay(pAuthList, menuNo); }
